Every animal that uses the hopping wander hops in exactly the same way. The time between hops, the upward launch speed and the slowdown on the ground are all fixed inside the behaviour, so a small, nervous animal and a heavy one can differ only in how fast they travel.

Let whoever sets up the behaviour choose these three values for each animal when it is constructed. Existing setups that pass only the parent node and the wander time range must keep compiling and must hop exactly as they do today.

The hopping wander has three numbers that give it its character, and all of them are literals. The constructor builds `moveTimer` with `new Regulator(0.6f)`, the grounded branch multiplies `entity.velocity.x` and `entity.velocity.z` by `0.2f`, and the hop itself sets `entity.velocity.y` to `5f`. The constructor accepts only a parent node and a wander time range, so nobody assembling an animal's behaviour can influence any of them. The only variation left comes from the entity, through `moveSpeed` and `rotateSpeed`, and those change travel and turning speed rather than the look of the hop.

The three values belong together. Raising the launch speed alone gives a higher hop, but the ground between hops still gets crossed at a fifth of full speed. Shortening the interval alone makes a twitchier animal whose hops are no lower. To make something that sits nearly still and then leaps, or something that shuffles along with small bounces, all three have to be adjustable, so I expose them as one set and not just the launch speed.

I put them on the constructor because the wander time range, the other tuning value of this behaviour, already arrives there. The alternative the code suggests is to read them from `entity`, as it does with `moveSpeed`. That would mean new members on `EntityLiving`, which probably serves many creatures that never hop, and it would widen the change well beyond this behaviour. The interval is also needed when `moveTimer` is created, and the constructor has no entity to ask.

For compatibility I keep the two-argument constructor with its exact signature and have it forward to a five-argument one with 0.6, 0.2 and 5 as named defaults. Optional parameters on the single constructor would also let the old source compile, but they would let someone pass a lone third number whose meaning is hard to guess at the call site. With a separate overload, a caller supplies either none of the values or all three. The forwarding constructor has an empty body, so the timer is still created in only one place.

Take an entity with `moveSpeed` 4 and `direction.x` 1. Today its x velocity is 4 in the air and 0.8 on the ground, and a hop launches it at 5, whoever builds the behaviour. Built with the short constructor, it still gets 0.8 and 5, because the same numbers reach the same expressions. Built with an interval of 1.5, a launch speed of 8 and a ground factor of 0, it has x velocity 0 while grounded, launches at 8, and moves at 4 once airborne. A ground factor of 0.5 would give 2 on the ground.

One subtlety deserves a comment beside the field. `moveTimer.IsReady` is called only inside the grounded branch, so airborne steps never feed the timer. The interval is therefore not the full period from one launch to the next; a higher launch speed probably lengthens that period too, since the animal stays up longer. I leave that behaviour alone, because changing it would alter the rhythm of animals already set up.

I do not clamp the values. A ground factor of 0 is a useful setting, and 1 simply means no slowdown, while anything above 1 would make the animal faster on the ground, which is odd but well defined. A launch speed of 0 keeps the animal from hopping at all. How `Regulator` treats an interval of zero or less still has to be checked, so I would not recommend such values. The header and the comment in the grounded branch both state the fifth as a fixed fact, so they need to describe it as the default.

A test should pin down the short constructor first: one grounded step with `moveSpeed` 4 and `direction.x` 1 gives x velocity 0.8, and the launch gives y velocity 5. A second case should use the long constructor with three distinct non-default values and check each effect separately, which would catch parameters swapped in that constructor's own assignments, since all three are floats and the compiler would not notice. An airborne step should show full horizontal speed whatever the ground factor is.

@@ -1,22 +1,48 @@
 /*
  * Moves an animal in a hopping wander: each execute step sets horizontal velocity from the
- * inherited direction and moveSpeed, cuts it to a fifth while grounded, launches it upward
- * whenever moveTimer fires, and turns it toward the direction until the accumulated time passes
- * wanderTime.
+ * inherited direction and moveSpeed, scales it by groundSpeedFactor while grounded (a fifth by
+ * default), launches it upward at hopSpeed whenever moveTimer fires, and turns it toward the
+ * direction until the accumulated time passes wanderTime. Hop interval, hop speed and ground
+ * factor can be chosen per animal through the longer constructor.
  */
 using UnityEngine;
 using BehaviorTree;
 
 public class AnimalBehavior_Wander_Box : AnimalBehavior_Wander
 {
+    const float                     DEFAULT_HOP_INTERVAL        = 0.6f;
+    const float                     DEFAULT_HOP_SPEED           = 5f;
+    const float                     DEFAULT_GROUND_SPEED_FACTOR = 0.2f;
+
+    // Fires when a hop is due. It is only advanced while the animal is grounded, so time spent
+    // in the air does not count towards the hop interval.
     Regulator                       moveTimer;
+
+    // Upward velocity given to the animal when it hops.
+    float                           hopSpeed;
+
+    // Share of the horizontal velocity kept on the ground: 0 stands still between hops,
+    // 1 does not slow down at all.
+    float                           groundSpeedFactor;
 
     //				CONSTRUCTORS/DECONSTRUCTORS	
     //================================================================
     public AnimalBehavior_Wander_Box(BehaviorTree.BevNode _o_ParentNode, Vector2 _wanderTimeRange) 
+                                                            : this(_o_ParentNode, _wanderTimeRange,
+                                                                   DEFAULT_HOP_INTERVAL,
+                                                                   DEFAULT_HOP_SPEED,
+                                                                   DEFAULT_GROUND_SPEED_FACTOR)
+    {
+    }
+
+    // Same wander with its own hop: interval between hops, launch speed and ground slowdown.
+    public AnimalBehavior_Wander_Box(BehaviorTree.BevNode _o_ParentNode, Vector2 _wanderTimeRange,
+                                     float _hopInterval, float _hopSpeed, float _groundSpeedFactor)
                                                             : base(_o_ParentNode, _wanderTimeRange)
     {
-        moveTimer                       = new Regulator(0.6f);
+        moveTimer                       = new Regulator(_hopInterval);
+        hopSpeed                        = _hopSpeed;
+        groundSpeedFactor               = _groundSpeedFactor;
         
     }
 
@@ -48,15 +74,15 @@
 
         if (entity.isGrounded)
         {
-            // Only ground contact slows movement: with moveSpeed 4 and direction.x 1, x velocity
-            // is 4 in the air but 0.8 on the ground.
-            entity.velocity.x *= 0.2f;
-            entity.velocity.z *= 0.2f;
+            // Only ground contact slows movement: with moveSpeed 4, direction.x 1 and the default
+            // factor, x velocity is 4 in the air but 0.8 on the ground.
+            entity.velocity.x *= groundSpeedFactor;
+            entity.velocity.z *= groundSpeedFactor;
 
             //Jump at set intervals.
             if (moveTimer.IsReady(f_DeltaTime))
             {
-                entity.velocity.y = 5f;
+                entity.velocity.y = hopSpeed;
             }
         }
 
